In the multi-invoice customer list, an invoice longer than the 87-line page limit is printed as one block, so its last items and total run past the usable area. The page total in the footer is also unreliable: it counts each item as one line, although every item also prints a description, so it can be too low or too high.

An over-long invoice should continue on the following pages, breaking only between items, with item numbers running on and the total shown once after the last item. The footer total must match the pages actually printed. Invoices within the limit must stay where they print today.

The list print works in line units. Before drawing an invoice, DrawInvoices adds headerLines to what CountLines returns and to currentLine, and ends the page if the sum is over linesPerPage. That test also requires currentLine to be above 0. An invoice that is too long even for an empty page therefore passes straight through and is drawn from line 0 to its end, and the comment there says as much.

The second problem is in CountPages, which doesn't use that measure at all. It takes headerLines + 1 plus the number of items, whereas CountLines gives each item one line for itself and at least one more for its description. Two different estimates of the same layout cannot agree except by luck, and the footer prints the weaker one.

The error goes both ways. Take three invoices of 30 items with one-line descriptions. CountPages sees 39 lines each, fits two on a page and answers 2. The drawing sees 60 lines each; after the first, the next free line is 64, and 8 + 60 + 64 is far above 87, so each invoice gets its own page and three pages come out. With nine invoices of one item each, CountPages sees 10 lines apiece and answers 2, while the drawing moves on by only 6 lines per invoice and finishes on one page.

For the overflow, take one invoice of 50 items with one-line descriptions. It needs 100 lines. Today the check is skipped because currentLine is 0, all 50 items are drawn, and the total lands on line 100 of a page meant to hold 87. CountPages gives it 59 lines and reports a single page. The paper misses data and the footer shows nothing wrong.

I want both problems fixed by one set of rules. The decision whether an invoice may start at a given line goes into StartsOnPage, and the decision how many items a page takes goes into TakeItems. CountPages and DrawInvoices both ask those two, so the announced total follows the drawing. Correcting only the formula in CountPages would leave the overflow, and splitting only in DrawInvoices would make the count worse.

StartsOnPage keeps the present condition, just turned round: line 0 is always accepted, and otherwise headerLines, the invoice's lines and the current line must stay within linesPerPage. An invoice that fits is thus placed exactly where it is today. I considered letting a long invoice fill the rest of a partly used page first, but today such an invoice moves to a fresh page, and keeping that means short invoices are never split and long ones always begin at the top.

TakeItems adds up item sizes from a given item on and stops before the one that would pass the limit. It reserves headerLines on every page, not only the last. That costs a few lines on a page that merely continues, but it means the total always has room below the last item and never ends up alone on a page. If the whole invoice fits, every partial sum fits too, so TakeItems returns all of its items and nothing changes for that case.

With the 50-item invoice, the first page takes 39 items: 8 + 78 is 86, and a fortieth would make 88. The second page takes the remaining 11 on lines 0 to 21 and puts the total on line 22. CountPages follows the same steps and returns 2. For the two earlier examples it now returns 3 and 1, the same as the pages drawn.

One boundary deserves attention. An invoice of 40 one-line items measures 88 with headerLines included, so it is over the limit by one and will be split into 39 and 1, although today it is drawn whole. I accept that, because 87 is the limit the code already applies to every other invoice, and a second, looser limit for invoices at the top of a page would be one more rule to keep in step.

A single item may in theory have a description taller than a page. TakeItems always accepts the first item of a part, whatever its size. Otherwise it would return 0 on an empty page, and both the count and the print job would go on forever. Such an item still overruns its page as it does now; breaking inside a description is a separate matter. An invoice with no items also works: TakeItems returns 0, nothing remains to be drawn, and the total is printed immediately.

The drawing needs to remember where it stopped inside an invoice, so printedItems joins printedCount in the static state. It is set after each part and returns to 0 once the invoice is closed. Because the state outlives a job, ChangeDatabase has to reset it together with the other counters; a job that failed halfway through an invoice would otherwise make the next one skip items. The item number starts from printedItems, so the second page of the example opens with item 40 rather than 1, which also shows the reader that the list continues.

When a part ends with items left over, the page is ended before the total and the separator are reached, so those appear only once. Ending a page takes the same three assignments in both situations, and I put them into EndPage. The footer's page number relies on currentPage having been advanced by the time HasMorePages is true, and that order of events is preserved.

The spacing below an invoice also has to be shared. At present currentLine ends up two lines below the separator, which is itself two below the total, so four in all. I name that closingLines and use it in both the count and the drawing. CountLines takes a range of items so that it can measure a whole invoice, one part or a single item with the same wrapping. The text gets wrapped more often than before, which is probably negligible beside the printing itself.

A test should pin the page count for the three 30-item invoices, the nine single-item ones and the 50-item one, and compare it with the number of PrintPage calls. It should also check that 39 items stay on one page while 40 take two, that numbers run on without gap or repeat, that the total appears once, and that a short invoice following a long one continues on the long one's last page when there is room. Running two jobs in a row would cover the reset.

@@ -3,7 +3,8 @@
  * keep the state of one print job across PrintPage calls. ClientEventArgs takes a list of
  * invoices, counts the pages up front, sends the job straight to the printer from the user
  * settings, and on each page draws a header, as many whole invoice blocks as fit, and a
- * page-number footer. TextFileEventArgs sets up one collective invoice on a caller-supplied
+ * page-number footer; an invoice too long for one page runs on over the pages after it.
+ * TextFileEventArgs sets up one collective invoice on a caller-supplied
  * PrintDocument and only subscribes its handler, so the caller must start printing. On its pages
  * the item rows come from EmulatorSite, and a summary by rate is added only on the last page.
  * Because all fields are static, one job of each class must finish before the next setup call
@@ -54,6 +55,18 @@
 		private static int headerLines = 8;
 
 		/// <summary>
+		/// Lines from an invoice's total to the start of the next invoice: two down to the
+		/// separator line and two below it.
+		/// </summary>
+		private static int closingLines = 4;
+
+		/// <summary>
+		/// How many items of the invoice now being printed are already drawn; above 0 at the start
+		/// of a page only when that invoice is continued from the page before.
+		/// </summary>
+		private static int printedItems;
+
+		/// <summary>
 		/// Resets the static state for a new job, so the counters from an earlier run don't carry
 		/// over. Document.Print then runs synchronously, calling Document_PrintPage once per page
 		/// until HasMorePages is left false. StandardPrintController prints without the status
@@ -68,6 +81,7 @@
 			LineInvoker.dn.Alignment = StringAlignment.Far;
 			currentLine = 0;
 			printedCount = 0;
+			printedItems = 0;
 			currentPage = 1;
 			ClientEventArgs.invoices = invoices;
 			// Must run after invoices is set, since it walks that list.
@@ -87,36 +101,70 @@
 		}
 
 		/// <summary>
-		/// Estimates the page count with a size of headerLines + 1 + item count per invoice. An
-		/// invoice that does not fit in what is left starts a new page. Example: three invoices of
-		/// 30 items are 39 lines each; two fit (78 ≤ 87), and the third gives 117 &gt; 87, so pages
-		/// becomes 2 and linesOnPage restarts at 39.
+		/// Counts the pages by walking the invoices with the same rules as DrawInvoices. Example:
+		/// three invoices of 30 items with one-line descriptions are 60 lines each. After the first
+		/// the next free line is 64, and 8 + 60 + 64 &gt; 87, so each invoice gets its own page and
+		/// the result is 3.
 		/// </summary>
 		private static int CountPages()
 		{
 			int pages = 1;
-			int linesOnPage = 0;
+			int line = 0;
 			using (List<Gyujtoszamla>.Enumerator enumerator = invoices.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					Gyujtoszamla invoice = enumerator.Current;
-					int lines = headerLines + 1;
-					lines += invoice.Tetelek.Count;
-					if (lines + linesOnPage <= linesPerPage)
-					{
-						linesOnPage += lines;
-					}
-					else
+					if (!StartsOnPage(invoice, line))
 					{
 						pages++;
-						// The invoice that did not fit is counted as the first block of the new
-						// page.
-						linesOnPage = lines;
+						line = 0;
 					}
+					int firstItem = 0;
+					int itemCount = TakeItems(invoice, firstItem, line);
+					// Each further part of a too long invoice starts at line 0 of a new page.
+					while (firstItem + itemCount < invoice.Tetelek.Count)
+					{
+						pages++;
+						line = 0;
+						firstItem += itemCount;
+						itemCount = TakeItems(invoice, firstItem, line);
+					}
+					line += CountLines(invoice, firstItem, itemCount) + closingLines;
 				}
 			}
 			return pages;
+		}
+
+		/// <summary>
+		/// An invoice starts below others only if all of it fits there. At line 0 it always starts,
+		/// and TakeItems splits it if it is longer than the page.
+		/// </summary>
+		private static bool StartsOnPage(Gyujtoszamla invoice, int line)
+		{
+			return line == 0 || headerLines + CountLines(invoice, 0, invoice.Tetelek.Count) + line <= linesPerPage;
+		}
+
+		/// <summary>
+		/// Returns how many items, from firstItem on, are drawn on a page when the first of them is
+		/// at the given line. headerLines is kept free on every page, so the total always has room
+		/// below the last item.
+		/// </summary>
+		private static int TakeItems(Gyujtoszamla invoice, int firstItem, int line)
+		{
+			int itemCount = 0;
+			int endLine = headerLines + line;
+			while (firstItem + itemCount < invoice.Tetelek.Count)
+			{
+				endLine += CountLines(invoice, firstItem + itemCount, 1);
+				// The first item is taken whatever its size, so every page moves the job on.
+				if (endLine > linesPerPage && itemCount > 0)
+				{
+					break;
+				}
+				itemCount++;
+			}
+			return itemCount;
 		}
 
 		/// <summary>
@@ -159,26 +207,22 @@
 					// passed over.
 					if (printedCount < index)
 					{
-						// The size checked is headerLines plus what CountLines returns; it has to
-						// wrap the text the same way as the drawing below.
-						int invoiceLines = headerLines + CountLines(invoice);
-						int endLine = invoiceLines + currentLine;
 						// If the whole invoice block does not fit in the lines left on this page,
 						// the page is ended before anything of it is drawn, and the same invoice
-						// is tried again at line 0 on the next page. An invoice that is longer
-						// than linesPerPage on its own is printed as it is on a page of its own.
-						if (endLine > linesPerPage && currentLine > 0)
+						// is tried again at line 0 on the next page.
+						if (!StartsOnPage(invoice, currentLine))
 						{
-							currentLine = 0;
-							currentPage++;
-							e.HasMorePages = true;
+							EndPage(e);
 							return;
 						}
+						// All items left, or as many as fit if the invoice is longer than a page.
+						int itemCount = TakeItems(invoice, printedItems, currentLine);
 						// The invoice is drawn from a local line counter, so currentLine only
 						// moves on once the whole block is done.
 						int line = currentLine;
-						int itemNumber = 0;
-						using (List<SzamlaTetel>.Enumerator itemEnumerator = invoice.Tetelek.GetEnumerator())
+						// The numbering runs on when the invoice is continued from the page before.
+						int itemNumber = printedItems;
+						using (List<SzamlaTetel>.Enumerator itemEnumerator = invoice.Tetelek.GetRange(printedItems, itemCount).GetEnumerator())
 						{
 							while (itemEnumerator.MoveNext())
 							{
@@ -213,27 +257,47 @@
 								line += descriptionLines;
 							}
 						}
+						printedItems += itemCount;
+						// While items are left, the invoice goes on at line 0 of the next page. The
+						// total and the separator line are drawn only after its last item.
+						if (printedItems < invoice.Tetelek.Count)
+						{
+							EndPage(e);
+							return;
+						}
 						e.Graphics.DrawString(ImageToken.ChangeDatabase(264140) + invoice.TeljesOsszeg + ImageToken.ChangeDatabase(5595), LineInvoker.pathHeader, Brushes.Black, left + 750, top + line * lineHeight, LineInvoker.dn);
+						currentLine = line + closingLines;
 						// Two lines are left between the total and the separator line.
 						line += 2;
 						e.Graphics.DrawLine(LineInvoker.ds, 20, top + line * lineHeight, 800, top + line * lineHeight);
-						currentLine += line + 2 - currentLine;
 						printedCount++;
+						printedItems = 0;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Counts the item lines and description lines that DrawInvoices draws for one invoice, not
-		/// including the header or the total line. It wraps the text at width 90 as it is drawn.
-		/// </summary>
-		private static int CountLines(Gyujtoszamla invoice)
+		/// Ends the current page and asks for another one, which starts again at line 0.
+		/// </summary>
+		private static void EndPage(PrintPageEventArgs e)
+		{
+			currentLine = 0;
+			currentPage++;
+			e.HasMorePages = true;
+		}
+
+		/// <summary>
+		/// Counts the item lines and description lines that DrawInvoices draws for itemCount items
+		/// of one invoice, from firstItem on, not including the header or the total line. It wraps
+		/// the text at width 90 as it is drawn.
+		/// </summary>
+		private static int CountLines(Gyujtoszamla invoice, int firstItem, int itemCount)
 		{
 			// The result is, for each item, one line plus the description's newline count plus
 			// one.
 			int lines = 0;
-			using (List<SzamlaTetel>.Enumerator enumerator = invoice.Tetelek.GetEnumerator())
+			using (List<SzamlaTetel>.Enumerator enumerator = invoice.Tetelek.GetRange(firstItem, itemCount).GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
